The user management sequence numbers are plain longs whose meaning exists only in source comments. Anyone holding such a number, from a stored sequence record or an error text, has to work out the base and the offset by hand to learn what it counts. We want a program to be able to ask for the Chinese name of any number defined here, and to get empty text for one that is not. Two kinds that end up with the same number should fail on first use instead of quietly sharing a counter. Existing numbers and fields must stay as they are.

Each field here is a public static long computed as CAutoIDSetting.UserManagerSystem plus a small offset: RightID takes 7, GroupUserID 10, OrganKindCode 15 and UserAppProductID 16. The services hand these fields to MakeSequence as the key that says which counter to advance. That direction works well. The opposite direction does not exist, because the Chinese description of each kind sits in an XML comment, and a comment is gone at run time.

The second weakness is that nothing compares the numbers with each other. The offsets are typed by hand, one per field, and the compiler is perfectly happy if two fields carry the same one. The two kinds would then probably draw from one counter, and the symptom would be gaps or odd codes in the data rather than an error. A table from number to name needs unique keys anyway, so building it is a natural moment to notice a clash.

I want the table to live in this class, since this is where the numbers are defined. Reflection over the public long fields would give me identifiers such as OrganKindCode without maintenance, but not the Chinese descriptions, which are what an administrator would recognise. Attributes on each field would carry the text, yet they need a new type and reflection for a very small list. A switch is not possible, because the fields are not constants. Plain arrays of number and name pairs are the simplest thing that works.

I keep those arrays in groups directly beneath the fields they describe: one for roles, users and rights after RightID, one for user groups after GroupUserID, and one for the organisation side after OrganKindCode. Whoever adds a field then has the matching list close by, which matters because the registration is manual. UserAppProductID stands alone, so it goes straight into the combined table instead of getting an array of one. I also extend the class comment to say that a new number must have its name registered.

Placement is more than taste. Static field initialisers run in textual order, so an array that read a field declared further down would pick up zero. Every array therefore comes after the fields it reads, and the combined dictionary SequenceNames comes last of all, after UserAppProductID. BuildSequenceNames is a method, so its own position is irrelevant; what counts is where the field that calls it is declared. Somebody who later moves a group above its fields would break this, and the duplicate check would catch it as soon as two entries both read zero.

Take a base of 3000 as an example. GroupUserID is 3010 today, and a program holding 3010 can do nothing with it except compare it with the fields one at a time. With the lookup, GetSequenceName(3010) returns 组用户关系编码. GetSequenceName(3016) returns 用户应用产品编码, and GetSequenceName(3017) returns an empty string, because no entry has that number. The value of GroupUserID itself is still 3010, since its declaration is untouched.

For an unknown number I choose an empty string over an exception. The lookup is meant for display and diagnosis, where numbers from other subsystems probably turn up as well, and a screen listing sequences should not fall over on one it does not recognise. Empty text is also easy to test for, so a caller can fall back to showing the bare number.

For duplicates I choose the opposite. Dictionary.Add throws when the key is already present, and as this happens in a static initialiser it surfaces as a type initialisation failure when the class is first used. That is severe, because every service that needs a number from here would stop. It is also what I want: a clash is a programming mistake in this class, it shows up on the first run after it is made, and stopping is cheaper than two kinds of record consuming one counter. Using the indexer would hide the clash by letting the last name win.

There are two limits I accept. The fields are public and not readonly, so code elsewhere could reassign one, and the table would still hold the number from initialisation. I doubt anyone does that, but making them readonly could break such code, so I leave the declarations alone. The other limit is that a name describes the definition and not every use: the group and role relation service draws its numbers with UserRoleRelationID, so that counter reads as 用户角色关系编码 although it serves both relations.

A test should ask for the name of every public long field and expect non-empty text, going through the fields by reflection so that a forgotten registration fails the test. It should check a few exact pairs, one from each group plus UserAppProductID, because a swapped description would pass the first check. It should also ask for a number just past UserAppProductID and expect an empty string. The duplicate case is harder to reach from outside, but the first test covers it indirectly, since a clash stops the class from initialising at all.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace Albelia.Common
 {
     /// <summary>
     /// 名称：用户管理中自动产生的编码
     /// 说明：记录产生最终序列号的对象
+    /// 注意：新增编码时，须同时在其后的名称表中登记名称，且编码不得重复
     /// </summary>
     public class UserSequenceDefine
     {
@@ -40,6 +43,20 @@
         /// </summary>
         public static long RightID = CAutoIDSetting.UserManagerSystem + 7;
 
+        /// <summary>
+        /// 角色、用户、权利类编码的名称
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] RoleRightNames =
+        {
+            new KeyValuePair<long, string>(RoleCode, "角色编码"),
+            new KeyValuePair<long, string>(UserCode, "用户编码"),
+            new KeyValuePair<long, string>(UserRoleRelationID, "用户角色关系编码"),
+            new KeyValuePair<long, string>(RoleRightObjectRelationID, "角色权利对象权利关系编码"),
+            new KeyValuePair<long, string>(RoleRightID, "角色权利编码"),
+            new KeyValuePair<long, string>(RightObjectID, "权利对象编码"),
+            new KeyValuePair<long, string>(RightID, "权利编码")
+        };
+
 
         /// <summary>
         /// 用户组编码
@@ -56,6 +73,16 @@
         /// 组用户关系编码
         /// </summary>
         public static long GroupUserID = CAutoIDSetting.UserManagerSystem + 10;
+
+        /// <summary>
+        /// 用户组类编码的名称
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] GroupNames =
+        {
+            new KeyValuePair<long, string>(UserGroupCode, "用户组编码"),
+            new KeyValuePair<long, string>(GroupRoleID, "组角色关系编码"),
+            new KeyValuePair<long, string>(GroupUserID, "组用户关系编码")
+        };
 
         /// <summary>
         /// 机构编码
@@ -83,10 +110,50 @@
         public static long OrganKindCode = CAutoIDSetting.UserManagerSystem + 15;
 
         /// <summary>
+        /// 机构、部门、岗位、员工类编码的名称
+        /// </summary>
+        private static readonly KeyValuePair<long, string>[] OrganNames =
+        {
+            new KeyValuePair<long, string>(OrganID, "机构编码"),
+            new KeyValuePair<long, string>(DeptCode, "部门编码"),
+            new KeyValuePair<long, string>(PostCode, "岗位编码"),
+            new KeyValuePair<long, string>(EmployeeCode, "员工编码"),
+            new KeyValuePair<long, string>(OrganKindCode, "机构种类编码")
+        };
+
+        /// <summary>
         /// 用户应用产品编码
         /// </summary>
         public static long UserAppProductID = CAutoIDSetting.UserManagerSystem + 16;
 
+        /// <summary>
+        /// 全部编码与名称的对照表，须位于所有编码及名称表之后；编码重复时初始化失败
+        /// </summary>
+        private static readonly Dictionary<long, string> SequenceNames = BuildSequenceNames();
+
+        /// <summary>
+        /// 取得编码的名称，未登记的编码返回空字符串
+        /// </summary>
+        public static string GetSequenceName(long sequenceID)
+        {
+            string name;
+            return SequenceNames.TryGetValue(sequenceID, out name) ? name : string.Empty;
+        }
+
+        private static Dictionary<long, string> BuildSequenceNames()
+        {
+            Dictionary<long, string> names = new Dictionary<long, string>();
+            foreach (KeyValuePair<long, string>[] items in new KeyValuePair<long, string>[][] { RoleRightNames, GroupNames, OrganNames })
+            {
+                foreach (KeyValuePair<long, string> item in items)
+                {
+                    names.Add(item.Key, item.Value);
+                }
+            }
+            names.Add(UserAppProductID, "用户应用产品编码");
+            return names;
+        }
+
     }
 
 }
